Loading a ConfigLogging into its view model announces each flag before the remaining ones have been taken over. A handler that reacts to the first notification sees a mix of new and old switches, and if it writes the view model back into the same model, the flags not yet loaded are overwritten and lost. Loading should take over all three switches before anyone is told, still with one notification per flag in the same order. A flag that a handler changes during a load should then keep the handler's value. Ordinary edits should behave as they do now.

SetModel fills the view model by assigning EnableHudLogging, EnableAutoImportLogging and EnableDatabaseLogging in turn from the model. Each assignment goes through a property, and the EnableHudLogging setter shows what that means: it stores the value and immediately calls RaisePropertyChanged. So the first notification goes out while the other two flags still hold whatever they held before the load. Any handler that runs synchronously at that moment looks at a half-loaded object.

Reading a mixed state is awkward, but the worse case is a handler that writes back. The header comment says GetModel writes the flags back into the model it is given. If a handler calls it with the model currently being loaded, the old values of the two pending flags land in that model. SetModel then continues with model.EnableAutoImportLogging and model.EnableDatabaseLogging, which by now return those old values. The load finishes without any error, and the settings it was meant to bring in are gone from both sides.

Take a view model with all three flags false and a model with all three true, plus a handler that writes back on every notification. Under the present lines EnableHudLogging becomes true and is announced, the handler writes true, false, false into the model, and the next two reads both give false. Both objects end at true, false, false. With the values stored first, the view model already holds true, true, true when the first notification fires, the handler writes the same three values back, and nothing is lost.

A handler that only reads benefits as well. With true, true, false in the view model and false, false, true in the model, the first notification today exposes false, true, false, a combination that neither side ever held. Afterwards it exposes false, false, true, and so do the second and third notifications.

The fix is to separate storing from announcing. SetModel assigns the three backing fields directly from the model and then calls a small private method that raises the three notifications in the existing order. I considered copying the model's flags into locals and still assigning through the properties. That would stop the stale reads from the model, but a handler on the first notification would still see old values for the other two flags, and a write-back would still put them into the model for a while. Writing the fields first closes both holes with less code.

I keep the notification unconditional. The existing comment in SetModel says the point of going through the properties is that a bound view refreshes after a load, and a view may rely on that even when a value happens to be equal. Suppressing equal values would be a separate change in behaviour, so each load still raises exactly three notifications. The setters themselves keep storing and raising as before, and the type name and constructor are untouched, which matters because ConfigLogging refers to ConfigLogginViewModel in its ViewModel attribute.

One consequence is visible to handlers. If a handler reacts to the EnableHudLogging notification by setting EnableDatabaseLogging, the current load overwrites that choice when it reaches the third assignment. With the new order nothing is assigned after the first notification, so the handler's value stays, and the later notification for that flag simply leads listeners to the current value. I think that is the right result, since the handler acted on the loaded state.

Several comments have to follow. The header and the note on the backing fields both describe setters as the only route, and the remark about the string literal must mention that the name now appears in a second place. A test should subscribe a handler that calls GetModel on the model being loaded and check that all three flags survive in both objects. A second one should record all three properties at every notification, expecting the complete new set each time and the names in their present order.

@@ -1,7 +1,8 @@
 /*
- * View model for the three logging switches of ConfigLogging. SetModel copies the model's flags
- * into the properties, and GetModel writes them back into the model it is given. Every property
- * setter raises a change notification, so bound views follow both loading and edits.
+ * View model for the three logging switches of ConfigLogging. SetModel copies all of the model's
+ * flags into the backing fields and only then raises a change notification for each of them, and
+ * GetModel writes the flags back into the model it is given. Every property setter raises a
+ * change notification as well, so bound views follow both loading and edits.
  */
 using System.Runtime.CompilerServices;
 using Gurock.SmartInspect;
@@ -20,11 +21,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigLogging model)
         {
-            // Assigning through the properties rather than the fields raises PropertyChanged for
-            // each flag, so a bound view refreshes after a load.
-            EnableHudLogging = model.EnableHudLogging;
-            EnableAutoImportLogging = model.EnableAutoImportLogging;
-            EnableDatabaseLogging = model.EnableDatabaseLogging;
+            // Store the complete set before anything is announced. A handler that calls GetModel
+            // on this same model would otherwise write old flags over the ones not yet read.
+            enableHudLogging = model.EnableHudLogging;
+            enableAutoImportLogging = model.EnableAutoImportLogging;
+            enableDatabaseLogging = model.EnableDatabaseLogging;
+
+            RaiseAllFlagsChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseAllFlagsChanged()
+        {
+            // Raised for every flag, changed or not, so a bound view refreshes after a load.
+            RaisePropertyChanged("EnableHudLogging");
+            RaisePropertyChanged("EnableAutoImportLogging");
+            RaisePropertyChanged("EnableDatabaseLogging");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +54,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields that only the property setters change, so no change goes unnotified.
+        /// Backing fields that only the property setters and SetModel change. Both raise the
+        /// notification after storing, so no change goes unnotified.
         /// </summary>
         private bool enableHudLogging;
         private bool enableAutoImportLogging;
@@ -60,8 +73,8 @@
             set
             {
                 enableHudLogging = value;
-                // The name is a string literal, so renaming the property also requires editing
-                // this text; otherwise bindings stop updating.
+                // The name is a string literal, here and in RaiseAllFlagsChanged, so renaming the
+                // property also requires editing both texts; otherwise bindings stop updating.
                 RaisePropertyChanged("EnableHudLogging");
             }
         }
